In multi-user mode the client's address mapping does not follow what the driver actually uses. It is set once at deploy from the first site's allocated IPv4. If that address is missing, nothing is ever mapped, even after the driver reports one. A second deploy adds a mapping on top of the old one. Every undeploy, close or disconnect calls the shim's remove, even when nothing is mapped.

The mapping should follow the reported address while a site is deployed. It should be replaced rather than stacked. It should be removed only when one exists, and any mapping left over should be cleared when multi-user mode starts.

Today the multi-user mapping has no state at all. `MumAddMapping` checks `_isMultiClient` and a non-null address, logs, and calls `SslWrapper.shim_mum_add_mapping`. `MumRemoveMapping` checks only `_isMultiClient` and calls `SslWrapper.shim_mum_remove_mapping` every time. The only place that adds is `Deploy`, using `siteConfig.Sites[0].AllocatedIpv4` after the request succeeds. Removal is called from `UnDeploy`, from `HandleDisconnect`, and a second time from `Close` after `_rpc.Close()`.

This leads to several concrete problems.

The first is a null allocated address. The comment in `Deploy` says outright that a null address adds nothing, and nothing ever tries again. The driver does keep reporting status through `HandleOnStatusDelegate(sites, ip4, ip6)`, and `ip4` is probably the IPv4 address the tunnel ended up with. Today that value goes only to listeners. So a deployment whose config carried no address stays unmapped for its whole life, even though the client learns the address a moment later.

The second is a repeated deploy. A second `Deploy` without an undeploy in between adds another mapping. `shim_mum_remove_mapping` takes no argument, which suggests the shim holds one mapping at a time. Adding a new address without first dropping the old one then either stacks or replaces, depending on shim behaviour this class has no control over.

The third is `Close`. It calls `HandleDisconnect`, which removes the mapping, then removes it again after the RPC link closes. The same happens after `SendRequest`/`SendNotification` transport failures, which run `HandleDisconnect` and are then often followed by `Close`. Each call goes into the shim and logs "Removing multi-user mapping", whether or not anything was mapped.

The fix is to give the mapping a small amount of state. It records which address is currently mapped (`_mumMappedIp`) and whether a site is deployed (`_mumSiteDeployed`). Every shim call then derives from that state. Adding checks the current address: the same address is a no-op, a different one first removes the existing mapping and then adds the new one. Removing acts only when an address is recorded, and it always clears the deployed flag. A status report moves the mapping only while the deployed flag is set.

That last condition matters. Status reports can arrive at any time, including after an undeploy or while the link is going down. Without the flag, a late report would quietly recreate a mapping that the client just removed.

Concurrency is a real concern here. `HandleOnStatusDelegate` and the `OnDisconnected` path come in from the RPC side, while `Deploy`, `UnDeploy` and `Close` run on callers' threads. Two fields that must change together need a lock. I am adding a private `_mumLock` and doing all reads and writes of the mapping state, plus the shim calls, inside it. Keeping the shim calls inside the lock keeps the order of remove and add calls reaching the shim the same as the order of state changes. The work done under the lock is a couple of native calls and a log line, so contention is not a worry.

I split the logic into "locked" helpers (`MumMapLocked`, `MumRemoveMappingLocked`) and thin entry points that check `_isMultiClient` and take the lock. The entry points are `MumAddMapping` for deploy, `MumFollowReportedAddress` for status, and `MumRemoveMapping`. `MumAddMapping` sets the deployed flag before mapping, so a later status report can correct or fill in the address. `MumRemoveMapping` clears the flag before removing, so nothing remaps behind it.

I considered a few alternatives. One is to keep the unconditional removals and only add the status hook. That fixes the null-address case but keeps the double removal and leaves the stacking problem. Another is to remember the last reported `ip4` all the time and fall back to it inside `Deploy` when `AllocatedIpv4` is null. But a report from before the deploy may describe the previous session, so using it risks mapping a stale address. Following reports only while deployed avoids that.

Tracking brings one behavioural risk. Previously any leftover mapping, for example from an earlier run that ended without cleanup, was removed at the first undeploy or disconnect, because removal was unconditional. With tracking, such a mapping would never be removed, since nothing was recorded. To keep that cleanup, the constructor now calls `shim_mum_remove_mapping` once when `shim_mum_enable` returns OK, with its own log line. It runs before any deploy can happen, so it cannot undo a mapping this instance made. The `NO_DLL` and failure branches are untouched, and `_isMultiClient` is still fixed in the constructor, so its doc comment stays true.

Take the first example, a deploy whose first site has a null `AllocatedIpv4`, followed by a status report with `ip4` equal to address A. Under the present lines the deploy maps nothing and the report only reaches `OnSiteStatusChanged`, so no mapping ever exists. Under the new lines the deploy sets the deployed flag and maps nothing. The report then finds the flag set and no current address, adds a mapping for A, and records it. A later report with the same A does nothing. A report with address B removes, then adds B.

The second example is deploy with address A, then `Close`. Today the shim sees add A, remove, remove. With the new lines it sees add A and a single remove from inside `HandleDisconnect`. The call after `_rpc.Close()` finds nothing recorded and returns quietly. I keep that second call in `Close` because a `Deploy` racing with the close could map again in between. I rewrite the comment above it to say it only acts in that case. Likewise, deploying A and then B without an undeploy today gives add A, add B. It now gives add A, remove, add B.

There are a few more edge cases. If the deploy request fails, `SendRequest` throws before `MumAddMapping` runs, so the deployed flag is never set and status reports change nothing, which is the same as today. A status report that arrives while the deploy request is still in flight is ignored because the flag is not set yet. If the allocated address was null, the mapping waits for the next report after the deploy returns. A null `ip4` in a report leaves the current mapping as it is rather than removing it, since a missing value in one report is not a reason to tear the mapping down. `UnDeploy` still removes right after sending its notification, and its comment stays accurate. If the notification fails, `HandleDisconnect` has already removed the mapping, and the exception means the following call is never reached.

Several comments need updating: the header, which now says the mapping follows the reported address, the `Deploy` comment about a null address, and the `Close` comment. `HandleOnStatusDelegate` calls the new follow method before notifying listeners, so subscribers see the mapping already in place. Nothing public changes shape: every method and event the `VpnDriver` side uses keeps its signature, and the status event still gets the same three values.

A test should pin down the exact sequence of shim calls for these flows: deploy with a null address then a report, a redeploy with a different address, close after deploy, and a report after undeploy, which must cause no add. Since `SslWrapper` is a static shim, such a test probably needs a seam around those calls, and that still has to be checked.

@@ -5,7 +5,9 @@
  * OnError. Incoming calls arrive through a VpnDriverRpcService built around this instance, which
  * invokes the public Handle* methods, and those re-raise them as events. Multi-user mode is
  * decided once in the constructor from the SslWrapper shim, and when it is on, an address mapping
- * is added after each deploy and removed on undeploy, close or disconnect.
+ * is added after each deploy, moved to the IPv4 address the driver reports while a site is
+ * deployed, and removed on undeploy, close or disconnect. The mapped address is tracked, so the
+ * shim is only asked to remove a mapping that exists and to add one that differs from the current.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
     private readonly bool _isMultiClient;
     private readonly VpnRpc _rpc;
 
+    /// <summary>
+    /// Guards the multi-user mapping state below, which is touched both by callers (deploy,
+    /// undeploy, close) and by RPC threads (status reports, disconnect detection).
+    /// </summary>
+    private readonly object _mumLock = new();
+
+    /// <summary>
+    /// The address the shim currently maps, or null when no mapping is in place.
+    /// </summary>
+    private string? _mumMappedIp;
+
+    /// <summary>
+    /// True between a successful deploy and the next undeploy, close or disconnect. Status reports
+    /// only move the mapping while this is set.
+    /// </summary>
+    private bool _mumSiteDeployed;
+
     public event ErrorDelegate? OnError;
     public event SiteStatusChangedDelegate? OnSiteStatusChanged;
     public event CommunicationStatusChangedDelegate? OnStatusChanged;
@@ -73,6 +92,14 @@
                 Log.Warn($"Multi-user install found, but filter failed to load, error={mumRes}");
                     break;
         }
+
+        if (_isMultiClient)
+        {
+            // Nothing is tracked yet, so a mapping left behind by an earlier run would otherwise
+            // never be removed; clear it once before any site is deployed.
+            Log.Info("Clearing any leftover multi-user mapping");
+            SslWrapper.shim_mum_remove_mapping();
+        }
     }
 
     public void HandlePauseResume(bool pause)
@@ -100,29 +127,85 @@
 
     void MumRemoveMapping()
     {
-        if (_isMultiClient)
-        {
-            Log.Info("Removing multi-user mapping");
-            SslWrapper.shim_mum_remove_mapping();
+        if (!_isMultiClient)
+        {
+            return;
+        }
+
+        lock (_mumLock)
+        {
+            // Leaving the deployed state first keeps a late status report from mapping again.
+            _mumSiteDeployed = false;
+            MumRemoveMappingLocked();
         }
     }
 
     void MumAddMapping(string? ip)
     {
-        if (_isMultiClient)
-        {
-            if (ip != null)
+        if (!_isMultiClient)
+        {
+            return;
+        }
+
+        lock (_mumLock)
+        {
+            // Entering the deployed state lets later status reports fill in or correct the address.
+            _mumSiteDeployed = true;
+            MumMapLocked(ip);
+        }
+    }
+
+    void MumFollowReportedAddress(string? ip)
+    {
+        if (!_isMultiClient)
+        {
+            return;
+        }
+
+        lock (_mumLock)
+        {
+            if (!_mumSiteDeployed)
             {
-                Log.Info($"Adding multi-user mapping for {ip}");
-                SslWrapper.shim_mum_add_mapping(ip);
+                return;
             }
-        }
+
+            MumMapLocked(ip);
+        }
+    }
+
+    void MumMapLocked(string? ip)
+    {
+        // A missing address keeps whatever is mapped; the same address needs no shim call.
+        if (ip == null || ip == _mumMappedIp)
+        {
+            return;
+        }
+
+        // Removal takes no address, so the old mapping goes before the new one is added.
+        MumRemoveMappingLocked();
+
+        Log.Info($"Adding multi-user mapping for {ip}");
+        SslWrapper.shim_mum_add_mapping(ip);
+        _mumMappedIp = ip;
+    }
+
+    void MumRemoveMappingLocked()
+    {
+        if (_mumMappedIp == null)
+        {
+            return;
+        }
+
+        Log.Info("Removing multi-user mapping");
+        SslWrapper.shim_mum_remove_mapping();
+        _mumMappedIp = null;
     }
 
     public void Close()
     {
-        // Listeners see Disconnected before the RPC link closes; mapping removal runs both inside
-        // HandleDisconnect and again after the close.
+        // Listeners see Disconnected before the RPC link closes. HandleDisconnect removes the
+        // mapping and ends the deployed state; the removal after the close only acts if a deploy
+        // racing with the close mapped an address in between.
         HandleDisconnect();
 
         _rpc.Close();
@@ -134,7 +217,8 @@
         Log.Trace("deploy");
         SendRequest("deploy", siteConfig);
         // Runs only after the request succeeds, since SendRequest throws on failure; the first
-        // site's allocated IPv4 is the one mapped, and a null address adds nothing.
+        // site's allocated IPv4 is the one mapped. A null address adds nothing until the driver
+        // reports one in a status update, and a different address replaces the current mapping.
         MumAddMapping(siteConfig.Sites[0].AllocatedIpv4);
     }
 
@@ -277,6 +361,9 @@
         {
             Log.Debug($"OnStatus: '{sites.ToJson()}'");
         }
+        // While a site is deployed, the reported IPv4 address becomes the mapped one, so the
+        // mapping is in place before listeners hear about the status.
+        MumFollowReportedAddress(ip4);
         // The raw id-to-status dictionary is wrapped in a Sites value before being passed on.
         NotifyOnSiteStatusesChanged(new Sites.Types.Sites(sites), ip4, ip6);
     }
